In regions 2 and 6 of the point-to-triangle distance, the search along edge BC writes out the clamped corner and the in-between point as two separate blocks, each setting both parameters and the squared distance. Simplify this so each region settles its point on BC once and derives the rest from it. Distances and s/t parameters must stay the same, because collision and octree code relies on them.

In both regions, once numer and denom are known, the code forks on numer >= denom. Region 2 sets s to 1, t to 0 and squaredDistance to a + 2 * d + f on one side; on the other it divides, takes t as 1 - s and calls GetSquaredDistance. Region 6 does the same with s and t swapped, ending at c + 2 * e + f. The only real decision in each fork is how far along BC the point lies. The other assignments follow from it, yet they are spelled out by hand, so a slip in one corner formula or one swapped parameter would be easy to miss.

I choose the leading parameter with a conditional, 1 when numer >= denom and numer / denom otherwise, then compute the other as one minus it and call GetSquaredDistance once. This works because the quadratic already contains the corner formulas. With s = 1 and t = 0 its first term is a + 2 * d, its second is zero, and f is added last. With s = 0 and t = 1 the second term is c + 2 * e and the first vanishes. For finite inputs the surviving additions run in the same order as the handwritten versions, so I expect no rounding drift, and 1 - 1 is exactly 0.

Take A(0,0,0), B(2,1,0), C(1,0,0) and P(5,-1,0). That gives a = 5, b = 2, c = 1, d = -9, e = -5, f = 26, and lands in region 2 with numer = 3 and denom = 2. Today the corner block returns s = 1, t = 0 and 5 - 18 + 26 = 13. The new lines pick s = 1, derive t = 0, and the quadratic gives 1 * (5 - 18) + 0 + 26 = 13. Moving P to (3,-1,0) makes numer 1, so both forms give s = 0.5, t = 0.5 and a squared distance of 4.5.

I considered one shared method for both regions, but they lead with different parameters, so it would need swapped outputs and would hide more than it saves. I also keep the >= comparison ahead of the division instead of dividing first and limiting the quotient, so the clamped case still never divides. The comment on GetSquaredDistance does have to change: it says the method serves points partway along BC, and now it serves the corners too. Its signature stays as it is.

SphereMeshCollisionTester, AlternativeOctree and kdTree all call PointTriangleDistanceSq and take both out parameters, so a test should pin s and t as well as the distance. The two points above cover region 2. Swapping B and C in the same triangle covers region 6, where P(5,-1,0) should give s = 0, t = 1 and 13 again. A point with numer equal to denom is worth adding, since it must still land exactly on the corner.

@@ -158,18 +158,9 @@
                         // numer/denom is the minimiser along BC, where denom = |B−C|²; when numer
                         // >= denom the result clamps to B.
                         denom = a - 2 * b + c;
-                        if (numer >= denom)
-                        {
-                            s = 1;
-                            t = 0;
-                            squaredDistance = a + 2 * d + f;
-                        }
-                        else
-                        {
-                            s = numer / denom;
-                            t = 1 - s;
-                            squaredDistance = GetSquaredDistance(a, b, c, d, e, f, s, t);
-                        }
+                        s = numer >= denom ? 1 : numer / denom;
+                        t = 1 - s;
+                        squaredDistance = GetSquaredDistance(a, b, c, d, e, f, s, t);
                     }
                     else
                     {
@@ -201,18 +192,9 @@
                     {
                         numer = tmp1 - tmp0;
                         denom = a - 2 * b + c;
-                        if (numer >= denom)
-                        {
-                            t = 1;
-                            s = 0;
-                            squaredDistance = c + 2 * e + f;
-                        }
-                        else
-                        {
-                            t = numer / denom;
-                            s = 1 - t;
-                            squaredDistance = GetSquaredDistance(a, b, c, d, e, f, s, t);
-                        }
+                        t = numer >= denom ? 1 : numer / denom;
+                        s = 1 - t;
+                        squaredDistance = GetSquaredDistance(a, b, c, d, e, f, s, t);
                     }
                     else
                     {
@@ -276,8 +258,8 @@
 
         private static float GetSquaredDistance(float a, float b, float c, float d, float e, float f, float s, float t)
         {
-            // Expands Q(s, t) = a s² + 2b s t + c t² + 2d s + 2e t + f. It is used where the
-            // minimum lies partway along edge BC and no shorter closed form is written.
+            // Expands Q(s, t) = a s² + 2b s t + c t² + 2d s + 2e t + f. It is used for points on
+            // edge BC. At corner B it reduces to a + 2d + f and at corner C to c + 2e + f.
             return s * (a * s + b * t + 2 * d) + t * (b * s + c * t + 2 * e) + f;
         }
     }
